The encoding helpers in the decoding tests only produce correct ABI data for small values. A returned string longer than 32 bytes is left short of a whole word. BigInteger hex text for any value of 2^255 or more gains an extra leading "0", so that value no longer fits in one word. Neither case is covered today, so the decoders are never checked on full-width amounts or long and multi-byte names. The helpers should encode any string and any uint256 correctly. There should also be cases that decode maximum values and strings of awkward lengths.

The test class builds logs and call results by hand, and it relies on two small helpers to do so. Word turns a value into one 32-byte ABI word. Str turns text into the encoding of a single returned string. Every decoding assertion in the file is only as good as these two helpers. If a helper produces bytes that are not real ABI data, the assertions test the decoder against input no node would send.

Word has two overloads. The string overload strips any hex prefix and left-pads to 64 hex digits. Its comment admits that values must already fit in 64 digits, because PadLeft never shortens anything. The BigInteger overload passes value.ToString("x") straight through. The catch is how BigInteger formats hex. It writes a two's-complement-style representation, so when the top digit would be 8 or above, it puts a "0" in front to keep the value positive. 255 comes out as "0ff", not "ff".

For the values the file uses today this is harmless. 10^18 formats as "0de0b6b3a7640000", which is 16 digits and pads fine. 2^64 + 7 is "10000000000000007". But a uint256 at or above 2^255 has a top digit of 8 or more across a full 64 digits. BigInteger then emits 65 digits. For 2^256 − 1 the result is a "0" followed by 64 f's. PadLeft(64) leaves that untouched, so the "word" is 65 hex digits. That is an odd count, and the whole payload shifts by half a byte. Total supplies and allowances at the maximum value are exactly the edge a token contract meets when an allowance is set to unlimited. The helper cannot express them, and no test even tries.

The fix is to drop leading zeros before padding: value.ToString("x").TrimStart('0'). For 2^256 − 1 that gives 64 f's, and for 2^255 it gives "8" followed by 63 zeros. Both are exactly one word. Zero is the one value where trimming leaves nothing: "0" becomes the empty string. PadLeft then restores 64 zeros, which is the correct encoding of zero.

I prefer this to the alternative the comment hints at, which is to leave the helper alone and only warn. A warning does nothing when someone later passes a maximum allowance and gets a confusing decode failure. I also considered formatting to 32 bytes with ToByteArray and reversing. That brings its own sign-byte and endianness handling, while trimming is one call on a string the code already builds. RemoveHexPrefix still runs on the trimmed text in the string overload. It copes with an empty string, and trimmed hex never begins with "0x", so nothing changes there. The string overload keeps its contract. I reword its comment so it says plainly that the BigInteger path now covers every uint256.

Str has the second weakness, and again the comment names it. Str writes the offset word 0x20, then a length word, then the UTF-8 bytes as hex right-padded to 64 digits. The comment says that text over 32 bytes "would not fill whole words". That is precisely the bug: PadRight(64) does nothing once the hex is longer than 64 digits. A 33-byte string gives 66 hex digits of payload. Real ABI output would pad that to 128 digits, two full words, and Str hands the decoder 62 digits short of it. A node always returns data in whole words, so this is not a case the decoder should ever have to forgive.

The new Str rounds the hex length up to the next multiple of 64 with (hex.Length + 63) / 64 words. It pads to that many words times 64. For "EVREREN Token" nothing changes: 13 bytes are 26 digits, one word, padded to 64, as before. For a 33-byte string the payload goes from 66 digits to 128. For an exactly 32-byte string it stays at 64, with no extra zero word. For the empty string, words is zero, so the result is the offset word, a zero length word and no data. That matches how an empty string is really encoded. The length word itself goes through Word(bytes.Length). With the trimming fix, a length of zero still gives 64 zeros, so the two changes do not interfere. I update the comment to describe the rounding instead of the limitation.

Length is counted in bytes, not characters, and the helper already uses Encoding.UTF8.GetBytes for both the length word and the payload. The new cases should still include multi-byte text. That way a later change that counts characters would be caught as a mismatch.

For the tests, I add a theory over several strings. It includes the empty string, the existing token name, exactly 32 ASCII bytes, 33 ASCII bytes, and a longer text with accented letters and euro signs that runs well past 32 bytes. For each one, it first checks that the encoded data after the "0x" is a whole number of words. That pins the helper itself, so a future change that reintroduces the short padding fails here and not somewhere vague. It then decodes the data through both NameOutputDTO and SymbolOutputDTO and expects the original text back. Both outputs are plain string returns, so running both costs nothing and checks the two generated types alike.

I also add a fact for full-width integers. It asserts that Word gives exactly 64 digits for 2^256 − 1 and for 2^255, and that Word of zero is 64 zeros. It then decodes the maximum through TotalSupplyOutputDTO and 2^255 through BalanceOfOutputDTO. It also builds a Transfer log whose data is the maximum value and expects that value back from DecodeAllEvents. Covering both a call output and an event matters because they go through different paths: output decoding and log data decoding. The 2^255 case is the smallest value that triggered the extra digit, so it marks the boundary, and the maximum marks the top.

None of the existing assertions changes or loosens. The current calls to Word and Str produce byte-for-byte the same text as before for every value they pass today. 1000, 250, 18, 3, 1, 0, 10^18 and 2^64 + 7 all sit below 2^255. Zero is the only one trimming empties, and it still pads back to the same 64 zeros. "EVREREN Token" and "EVR" fit in one word. Topic is untouched, because it builds on the string overload of Word and on byte arrays. The new tests use only members already in the file plus xunit's Theory and InlineData, and those come from the namespace already imported, so no new using is needed.

One thing I still need to check when running the suite is the decoder's behaviour on the non-ASCII case. It probably decodes as UTF-8, like the helper encodes, but that should be confirmed rather than assumed.

@@ -24,11 +24,16 @@
         static readonly byte[] Other = Enumerable.Repeat((byte)0xab, 32).ToArray();
 
         /// <summary>
-        /// One 32-byte ABI word: 1000 becomes "3e8", left-padded with 61 zeros. Values must fit in
-        /// 64 hex digits.
+        /// One 32-byte ABI word: 1000 becomes "3e8", left-padded with 61 zeros. Hex text must fit
+        /// in 64 digits; the BigInteger overload takes any uint256.
         /// </summary>
         static string Word(string hex) => hex.RemoveHexPrefix().PadLeft(64, '0');
-        static string Word(BigInteger value) => Word(value.ToString("x"));
+        /// <summary>
+        /// BigInteger writes a leading "0" before a top hex digit of 8 or above to keep the value
+        /// positive, so 2^256 - 1 comes out as 65 digits. Dropping leading zeros keeps it to one
+        /// word; zero itself becomes empty and pads back to 64 zeros.
+        /// </summary>
+        static string Word(BigInteger value) => Word(value.ToString("x").TrimStart('0'));
         /// <summary>
         /// Indexed addresses sit in topics left-padded to 32 bytes.
         /// </summary>
@@ -49,13 +54,15 @@
 
         /// <summary>
         /// ABI encoding of one returned string is an offset word 0x20, a length word, then the
-        /// bytes right-padded. "EVREREN Token" is 13 bytes, so three words; text over 32 bytes
-        /// would not fill whole words.
+        /// bytes right-padded to whole words. "EVREREN Token" is 13 bytes, so three words; 33
+        /// bytes take two data words, and the empty string takes none.
         /// </summary>
         static string Str(string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
-            return "0x" + Word("20") + Word(bytes.Length) + bytes.ToHex().PadRight(64, '0');
+            var hex = bytes.ToHex();
+            var words = (hex.Length + 63) / 64;
+            return "0x" + Word("20") + Word(bytes.Length) + hex.PadRight(words * 64, '0');
         }
 
         [Fact]
@@ -115,6 +122,24 @@
         }
 
         [Fact]
+        public void FullWidthUint256Decodes()
+        {
+            // 2^255 is the smallest value whose top hex digit makes BigInteger add a leading zero.
+            var max = BigInteger.Pow(2, 256) - 1;
+            var high = BigInteger.Pow(2, 255);
+            Assert.Equal(64, Word(max).Length);
+            Assert.Equal(64, Word(high).Length);
+            Assert.Equal(new string('0', 64), Word(BigInteger.Zero));
+
+            Assert.Equal(max, new TotalSupplyOutputDTO().DecodeOutput("0x" + Word(max)).ReturnValue1);
+            Assert.Equal(high, new BalanceOfOutputDTO().DecodeOutput("0x" + Word(high)).ReturnValue1);
+
+            var receipt = Receipt(Log("Transfer(address,address,uint256)", "0x" + Word(max), Topic(Alice), Topic(Bob)));
+            var transfer = Assert.Single(receipt.DecodeAllEvents<TransferEventDTO>()).Event;
+            Assert.Equal(max, transfer.Value);
+        }
+
+        [Fact]
         public void TokenViewOutputsDecode()
         {
             // This is beyond 64 bits, so any narrowing along the way would change the value.
@@ -125,6 +150,21 @@
             Assert.Equal(big, new TotalSupplyOutputDTO().DecodeOutput("0x" + Word(big)).ReturnValue1);
             Assert.Equal(1000, new BalanceOfOutputDTO().DecodeOutput("0x" + Word(1000)).ReturnValue1);
             Assert.Equal(250, new AllowanceOutputDTO().DecodeOutput("0x" + Word(250)).ReturnValue1);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("EVREREN Token")]
+        [InlineData("0123456789abcdef0123456789abcdef")]
+        [InlineData("0123456789abcdef0123456789abcdef!")]
+        [InlineData("Ünïcödé names count bytes, not characters: €€€€")]
+        public void StringOutputsDecodeAtAnyLength(string text)
+        {
+            // A node always returns whole words, so the hand-built data must too.
+            var encoded = Str(text);
+            Assert.Equal(0, (encoded.Length - 2) % 64);
+            Assert.Equal(text, new NameOutputDTO().DecodeOutput(encoded).ReturnValue1);
+            Assert.Equal(text, new SymbolOutputDTO().DecodeOutput(encoded).ReturnValue1);
         }
 
         [Fact]
